SaveBar has grown into one long method that handles cluster, cascade, data-point and stacked bars in a single body. They share a label-type variable declared at the top, and the rules for naming the data table's header labels sit several levels deep inside a loop. This makes it hard to see what is saved for which kind of bar, and risky to extend one kind without disturbing another. Reorganise it so that each kind of bar, and the header naming, can be read and changed separately. The saved XML must stay exactly as it is today, names and order included.

SaveBar opens a Bar element, writes the data common to all bars, and then works through four type tests in a row: a cast to ClusterBar, an `is` test for CascadeBar, another for DataPointBar, and a cast to StackedBar. Each test guards its own block, and the element is closed after the last one. The four blocks have almost nothing to do with each other, yet they live in one scope and have to be read as one piece.

The clearest symptom is `labelType`. It is declared on the first line of the method, before the Bar element is even started, and it is not needed until the data-point section. There it holds the type of each header label in turn, then the type of the bar's own label. Later the stacked section sets it to `Bar_Total_Label`, twice. One variable with three unrelated jobs ties together sections that are otherwise independent.

The second symptom is the switch that names the data table header labels. It sits inside a for loop inside the data-point block, and its second case nests two more conditions. This is the only real decision logic in the method, since most of the rest is "write this if it applies". It deserves to be readable without tracking the writer calls around it.

The natural cut is along the type tests that already exist. SaveBar keeps the common part, calls one step per kind of bar, and closes the element. Each step takes the bar already cast to its own type and does nothing when the cast gives null. That keeps the conditions equivalent: `a is CascadeBar` followed by `a as CascadeBar` accepts the same objects as a single `as` with a null test.

I consider an if/else chain or a virtual save method on the bars instead. An else chain would be wrong without further proof, because the present tests are independent, so a bar that satisfies two of them gets both sets of data. A stacked bar is probably a data-point bar as well, and that combination has to keep working. A virtual method would push knowledge of the XML into the bar classes, which is a much wider change than this problem calls for.

Order matters more than anything else here. An XML writer accepts attributes only until the element gets content, so steps that write attributes must not slide behind steps that export labels. Cluster and cascade write attributes only, the data-point step starts with attributes such as `IncludeBarLabel` and ends with labels, and the stacked step writes only labels. I call the steps in exactly that sequence and leave a short comment there, because the sequence is now a visible list that someone could be tempted to sort.

The closing `WriteEndElement` has to move with this. Today it follows the stacked block at the bottom of the method. If it stayed at the end of the stacked step, the element would still be closed, but a step for one kind of bar would then be finishing an element it never opened. Putting it in SaveBar straight after the four calls keeps the start and the end of the Bar element in the same method, and it runs for every bar whether or not it is stacked.

For the header names I move the decision into a small static function that receives the data-point bar, the index, the number of labels and the label's type, and returns the name. It needs no writer, so it can be static. I pass the bar rather than the two flags because the flags are read only for the second label today, and reading `ShowAsCagr` depends on there being exactly two labels. Passing the bar keeps that lazy reading intact.

Take a list of two header labels with `ShowAsCagr` false and `AutoTotal` true. Under the present lines, index 0 gives `DataTable_Label`, and index 1 meets the second half of the condition and gives `DataTable_Total`. The new function compares the same count and the same flags, so it returns the same two names. With `ShowAsCagr` true, index 1 falls through to `DataTable_CAGR` in both forms.

With three labels the flag is not consulted at all: index 1 is `DataTable_Total` or `DataTable_Total_Label` depending on `AutoTotal`, and index 2 is `DataTable_CagrLabel`. From index 3 on, the current code keeps the string it built from the label's own type before entering the switch. The new default branch returns that same string. I still read `label.LabelType` for every label when calling the function, so a missing label fails at the same point as now rather than reaching ExportLabel.

The stacked totals are simple enough to tidy at the same time, since they lose the shared variable anyway. The present code runs a `{0}.{1}` format with a prefix and the text of `Bar_Total_Label`. For the positive total that is `PosLabelTotal.Bar_Total_Label`, for the negative one `NegLabelTotal.Bar_Total_Label`. Joining the prefix, the dot and the same enum text gives the same strings, with one local name for the common half instead of two assignments and a format string.

The signature of SaveBar does not move. It is called while a chart's series are written, with the series and the chart, and that call keeps compiling and producing the same element. The new methods are private and carry the same `MethodImpl` attribute that this code already uses. Since the class is partial, I give them descriptive `Write...` names, which are unlikely to clash, though a quick search of the other parts is still worth doing.

Saved charts rest on these names, so I deliberately leave oddities alone. If a list ever held four labels, index 1 would be called `DataTable_CAGR`, because the count is neither three nor two. That may or may not be intended, but changing it would alter stored data, and this work is only about structure. The same goes for the mix of `DataTable_CAGR` and `DataTable_CagrLabel`.

A test should compare the whole Bar element as text before and after, for one bar of each kind, because that catches names, order and nesting in one go. The data-point case is worth running with two header labels under both values of `ShowAsCagr` and with three under both values of `AutoTotal`. A stacked bar with both totals switched on should give the positive label before the negative one, and a bar that matches none of the four kinds should still get a properly closed element.

@@ -37,8 +37,6 @@
 		{
 			#region Implementation
 
-			LabelTypeEnum labelType;
-
 			this.xmlWriter.WriteStartElement("Bar");
 
 			this.xmlWriter.WriteAttributeString("ColumnIndex", XmlConvert.ToString(a.ColumnIndex));
@@ -53,7 +51,25 @@
 			if( !a.Visible ) 
 				this.xmlWriter.WriteAttributeString("Visible", XmlConvert.ToString(a.Visible));
 
-			ClusterBar cBar = a as ClusterBar;
+			// These steps run in the order in which the data is saved. The steps that write only
+			// attributes come before the ones that export labels.
+			this.WriteClusterBarAttributes(a as ClusterBar);
+			this.WriteCascadeBarAttributes(a as CascadeBar);
+			this.WriteDataPointBarData(a as DataPointBar, b);
+			this.WriteStackedBarTotals(a as StackedBar);
+
+			this.xmlWriter.WriteEndElement();
+
+			#endregion Implementation
+		}
+
+		/// <summary>
+		/// Writes the attributes that only a cluster bar has, including its custom colour and
+		/// pattern. Does nothing when cBar is null, that is, for any other kind of bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteClusterBarAttributes(ClusterBar cBar)
+		{
 			if( cBar != null )
 			{
 				if( cBar.IsPlaceholderBar)
@@ -89,10 +105,17 @@
 						"Pat", XmlConvert.ToString(o.Style.Pattern.DisplayOrderUI));
 				}
 			}
-
-			if( a is CascadeBar )
-			{
-				CascadeBar cascadeBar = a as CascadeBar;
+		}
+
+		/// <summary>
+		/// Writes the attributes that only a cascade bar has. Does nothing when cascadeBar is
+		/// null, that is, for any other kind of bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteCascadeBarAttributes(CascadeBar cascadeBar)
+		{
+			if( cascadeBar != null )
+			{
 				if( cascadeBar.IsTotalCascadeBar )
 					this.xmlWriter.WriteAttributeString("IsTotalCascadeBar",
 						XmlConvert.ToString(cascadeBar.IsTotalCascadeBar));
@@ -105,10 +128,18 @@
 					this.xmlWriter.WriteAttributeString("RemovePreviousBar",
 						XmlConvert.ToString(cascadeBar.RemovePreviousBar));
 			}
-
-			if( a is DataPointBar )
-			{
-				DataPointBar dPoint = a as DataPointBar;
+		}
+
+		/// <summary>
+		/// Writes the attributes, the data table entry and the label of a data-point bar. The
+		/// policy b supplies the data table's default number format. Does nothing when dPoint is
+		/// null, that is, for any other kind of bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteDataPointBarData(DataPointBar dPoint, ChartPolicy b)
+		{
+			if( dPoint != null )
+			{
 				if( ! dPoint.IncludeBarLabel ) 
 					this.xmlWriter.WriteAttributeString("IncludeBarLabel",
 						XmlConvert.ToString(dPoint.IncludeBarLabel));
@@ -137,29 +168,7 @@
 					for( int i = 0; i < list.Count; ++i )
 					{
 						IWizLabel label = (IWizLabel) list[ i ];
-						labelType = label.LabelType;
-						string s = labelType.ToString();
-						switch( i )
-						{
-							case 0: s = "DataTable_Label"; break;
-							case 1:
-								// With three labels, index 1 is always the total. With two, it is
-								// the total unless ShowAsCagr is set. For example, a count of 2
-								// with ShowAsCagr true gives DataTable_CAGR, and a count of 2 with
-								// it false and AutoTotal true gives DataTable_Total.
-								if( list.Count == 3 || ( list.Count == 2 && !dPoint.DataTableBarEntry.ShowAsCagr ) )
-								{
-									if( dPoint.DataTableBarEntry.AutoTotal )
-										s = "DataTable_Total";
-									else
-										s = "DataTable_Total_Label";
-								}
-								else 
-									s = "DataTable_CAGR";
-								break;
-							case 2: s = "DataTable_CagrLabel"; break;
-						}
-						ExportLabel(s, label);
+						ExportLabel(GetDataTableHeaderName(dPoint, i, list.Count, label.LabelType), label);
 					}
 			
 					// Each value label is exported under its entry Key, so the element names come
@@ -171,38 +180,57 @@
 					}
 				}
 				
-				labelType = dPoint.Label.LabelType;
-				ExportLabel(labelType.ToString(), dPoint.Label);
-			}
-
-
-			StackedBar sBar = a as StackedBar;
+				ExportLabel(dPoint.Label.LabelType.ToString(), dPoint.Label);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name under which the data table header label at the given index is saved.
+		/// count is the number of header labels of the bar, and labelType is the label's own type,
+		/// which names only the labels after the third.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDataTableHeaderName(DataPointBar dPoint, int index, int count, LabelTypeEnum labelType)
+		{
+			switch( index )
+			{
+				case 0:
+					return "DataTable_Label";
+				case 1:
+					// With three labels, index 1 is always the total. With two, it is the total
+					// unless ShowAsCagr is set. For example, a count of 2 with ShowAsCagr true
+					// gives DataTable_CAGR, and a count of 2 with it false and AutoTotal true
+					// gives DataTable_Total.
+					if( count == 3 || ( count == 2 && !dPoint.DataTableBarEntry.ShowAsCagr ) )
+						return dPoint.DataTableBarEntry.AutoTotal ? "DataTable_Total" : "DataTable_Total_Label";
+					return "DataTable_CAGR";
+				case 2:
+					return "DataTable_CagrLabel";
+				default:
+					return labelType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Exports the positive and negative total labels that a stacked bar includes. Does
+		/// nothing when sBar is null, that is, for any other kind of bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteStackedBarTotals(StackedBar sBar)
+		{
 			if( sBar != null )
 			{
 				// Stacked total labels are keyed as prefix plus label type. For the positive total
 				// this gives "PosLabelTotal.Bar_Total_Label", which keeps the positive and
 				// negative totals apart even though both use Bar_Total_Label.
-				string formatString = "{0}.{1}";
-				string label;
+				string totalName = LabelTypeEnum.Bar_Total_Label.ToString();
 
 				if( sBar.IncludePositiveTotalLabel )
-				{
-					labelType = LabelTypeEnum.Bar_Total_Label;
-					label = String.Format( formatString, "PosLabelTotal", labelType.ToString() );
-					ExportLabel( label, sBar.LabelTotal );
-				}
+					ExportLabel( "PosLabelTotal." + totalName, sBar.LabelTotal );
 
 				if( sBar.IncludeNegativeTotalLabel )
-				{ 
-					labelType = LabelTypeEnum.Bar_Total_Label;
-					label = String.Format( formatString, "NegLabelTotal", labelType.ToString() );
-					ExportLabel( label, sBar.LabelNegTotal );
-				}
-			}
-
-			this.xmlWriter.WriteEndElement();
-
-			#endregion Implementation
+					ExportLabel( "NegLabelTotal." + totalName, sBar.LabelNegTotal );
+			}
 		}
 
 		/// <summary>
